Applying server badge JSON is not all-or-nothing today. Each badge is written and announced as soon as its own key is read, so a value of the wrong type further on throws after some badges have already changed. A subscriber notified early also reads old counts from the same object for badges that the same JSON is about to change.

A badge update should take effect as a whole: a bad value still throws but changes nothing, and any subscriber that is notified finds all the fields current. Absent keys must still leave their badge alone, and notification order must stay the same.

UpdateBy walks through twelve possible keys in order. For each one present it casts the JSON value, stores it in the field and pushes it to the matching reactive property, all in one statement. Nothing separates reading the input from changing state, and nothing separates changing state from telling observers about it. Both halves of the problem come from that interleaving.

The first half is failure partway through. LitJson's explicit casts throw when the value holds another type, and the method lets that exception out. Take a fresh BadgeVO and the JSON with nav_unit true, nav_quest 3 and nav_gacha the string "x". Under the present lines nav_unit becomes true and is announced, nav_quest becomes 3 and is announced, and then the nav_gacha cast throws. The caller gets an exception, yet two badges have already moved, and any key after nav_gacha is never looked at.

The second half needs no bad input. Setting a ReactiveProperty's value runs its subscribers synchronously, inside the assignment. Take nav_quest 2 and home_present 5 on a fresh instance. When the nav_quest_property observers run, nav_quest is 2 but home_present is still 0, because its key has not been reached. A view that combines several counts when any of them changes would compute from a mixture of old and new. BadgeManager subscribes to most of these properties one by one. Each of those subscriptions probably uses only the value it is handed, so today's icons are likely fine, but the public fields invite the combined read.

I want three steps in UpdateBy: read every value into a local, then assign all the fields, then publish the properties. All the casts sit in the first step, so a throw there happens before the object has been touched. No subscriber can run until the third step, so the first one to be notified already finds every field assigned. In the nav_gacha example nav_unit stays false and nav_quest stays 0 with no notification, and the same cast raises the same exception. In the nav_quest and home_present example the nav_quest observer reads 5 from home_present.

Absent keys need care. For a missing key the local takes the field's current value, so the assignment in the second step writes back what was there. That is harmless, because nothing of ours runs between the read and the write. It would be tempting to publish all twelve properties unconditionally in the same spirit and rely on UniRx to stay quiet when the value is unchanged. I don't want that, because the fields and properties are public. If some other code sets only one of the pair, an update that doesn't mention that badge would suddenly push the field's value over the property's, and today it doesn't. So publication stays conditional on the key being present.

That condition repeated twelve times is mostly noise, so I put it in one small private generic method that takes the keys, the key name, the property and the value. The three value types in play are bool, int and string, and type inference covers all of them from the property argument. The calls keep the sequence in which the keys are handled now, so observers of different badges hear about a shared update in the same order as before. The casts keep that sequence too, so when two values are bad, the first one still decides which exception the caller sees.

I considered catching a failed cast and skipping that badge. It would keep the others moving, but it would hide a malformed payload that currently surfaces, and it would still leave observers reading half-updated fields. Restoring the old values after a failure is no better: subscribers would already have been told about the temporary ones and would need a second notification to take it back. Reading first avoids both, and the exception contract doesn't change.

The guild invitation badge is a special case, because UpdateBy currently hands it to UpdateHomeGuildInvitation, which sets field and property together. Calling that method in the middle of the second step would announce one badge before the later fields are assigned, and calling it in the third would leave its field behind while the earlier observers run. UpdateBy therefore treats it like the other badges. The public method itself stays as it is, since for a single badge, setting the field and then the property is already whole.

One trade-off remains. If a subscriber itself throws during publication, the fields are all new while the properties after it still hold the old values. Today the same failure leaves the later badges entirely old, field and property alike. Neither state is good, and the next JSON that carries those keys brings the properties back in line. Guarding against faulty subscribers is a separate matter from bad input, and I leave it alone.

Some comments stop being true and have to move along. The file header says UpdateBy sets field and property together, and the summary above the properties says every update assigns both in one statement. What holds afterwards is weaker but still useful: the field is always assigned before its property. The UpdateBy summary also gains the two guarantees a caller can rely on, namely that a wrong type throws before any badge has changed and that a notified subscriber finds the fields current.

Tests should pin down both guarantees. One feeds a valid nav_unit followed by a string nav_gacha, expects the exception, and checks that the nav_unit field, its property and its observer count are all untouched. Another subscribes to nav_quest_property, reads home_present inside the callback and expects the value from the same JSON. It is worth repeating that with home_guild_invitation as the badge being read, since its path changes most.

A third test should cover partial JSON: set nav_gacha_property directly to a value that differs from its field, apply JSON containing only nav_quest, and check that nav_gacha_property keeps what it was given. That one would catch a later simplification to unconditional publishing. Applying the same JSON twice should also notify each observer of a change only once, because the equality check inside ReactiveProperty still does that work.

@@ -2,8 +2,8 @@
  * Holds badge counts and flags for navigation and the home screen, each mirrored by a UniRx
  * ReactiveProperty that views can observe. The constructor creates every property from its field's
  * current value and then hands the instance to BadgeManager. Server JSON goes through UpdateBy,
- * which writes only the keys present and sets field and property together; the guild invitation
- * and information badges also have their own updaters.
+ * which writes only the keys present: all values are read first, then the fields are set, then the
+ * properties; the guild invitation and information badges also have their own updaters.
  */
 using System.Collections.Generic;
 using Scenes.Shared;
@@ -26,8 +26,8 @@
     public bool home_lottery;
 
     /// <summary>
-    /// Each property mirrors the field of the same name; every update in this class assigns both in
-    /// one statement.
+    /// Each property mirrors the field of the same name; every update in this class assigns the
+    /// field before the property.
     /// </summary>
     public ReactiveProperty<bool> nav_unit_property;
     public ReactiveProperty<int> nav_quest_property;
@@ -74,52 +74,62 @@
 
     /// <summary>
     /// Keys absent from the JSON leave their badge unchanged; home_information is not read here and
-    /// only changes through UpdateHomeInformation.
+    /// only changes through UpdateHomeInformation. A value of the wrong type throws before any badge
+    /// has changed, and a subscriber that is notified finds every field already up to date.
     /// </summary>
     public void UpdateBy(JsonData json) {
       ICollection<string> keys = json.Keys;
-      if (keys.Contains("nav_unit")) {
-        // The field is assigned first and its value then goes to the property; a UniRx
-        // ReactiveProperty notifies subscribers only when the value differs from its current one.
-        nav_unit_property.Value = nav_unit = (bool)json["nav_unit"];
-      }
-      if (keys.Contains("nav_quest")) {
-        nav_quest_property.Value = nav_quest = (int)json["nav_quest"];
-      }
-      if (keys.Contains("nav_gacha")) {
-        nav_gacha_property.Value = nav_gacha = (int)json["nav_gacha"];
-      }
-      if (keys.Contains("home_present")) {
-        home_present_property.Value = home_present = (int)json["home_present"];
-      }
-      if (keys.Contains("home_tower")) {
-        home_tower_property.Value = home_tower = (int)json["home_tower"];
-      }
-      if (keys.Contains("home_event_raid")) {
-        home_event_raid_property.Value = home_event_raid = (bool)json["home_event_raid"];
-      }
-      if (keys.Contains("home_todays_raid")) {
-        home_todays_raid_property.Value = home_todays_raid = (string)json["home_todays_raid"];
-      }
-      if (keys.Contains("home_guild_invitation")) {
-        UpdateHomeGuildInvitation((bool)json["home_guild_invitation"]);
-      }
-      if (keys.Contains("home_bingo")) {
-        home_bingo_property.Value = home_bingo = (int)json["home_bingo"];
-      }
-      if (keys.Contains("home_title")) {
-        home_title_property.Value = home_title = (int)json["home_title"];
-      }
-      if (keys.Contains("home_scratch")) {
-        home_scratch_property.Value = home_scratch = (string)json["home_scratch"];
-      }
-      if (keys.Contains("home_lottery")) {
-        home_lottery_property.Value = home_lottery = (bool)json["home_lottery"];
-      }
+      // Every cast happens here, so a bad value throws while the badges are still untouched.
+      var navUnit = keys.Contains("nav_unit") ? (bool)json["nav_unit"] : nav_unit;
+      var navQuest = keys.Contains("nav_quest") ? (int)json["nav_quest"] : nav_quest;
+      var navGacha = keys.Contains("nav_gacha") ? (int)json["nav_gacha"] : nav_gacha;
+      var homePresent = keys.Contains("home_present") ? (int)json["home_present"] : home_present;
+      var homeTower = keys.Contains("home_tower") ? (int)json["home_tower"] : home_tower;
+      var homeEventRaid = keys.Contains("home_event_raid") ? (bool)json["home_event_raid"] : home_event_raid;
+      var homeTodaysRaid = keys.Contains("home_todays_raid") ? (string)json["home_todays_raid"] : home_todays_raid;
+      var homeGuildInvitation = keys.Contains("home_guild_invitation") ? (bool)json["home_guild_invitation"] : home_guild_invitation;
+      var homeBingo = keys.Contains("home_bingo") ? (int)json["home_bingo"] : home_bingo;
+      var homeTitle = keys.Contains("home_title") ? (int)json["home_title"] : home_title;
+      var homeScratch = keys.Contains("home_scratch") ? (string)json["home_scratch"] : home_scratch;
+      var homeLottery = keys.Contains("home_lottery") ? (bool)json["home_lottery"] : home_lottery;
+
+      nav_unit = navUnit;
+      nav_quest = navQuest;
+      nav_gacha = navGacha;
+      home_present = homePresent;
+      home_tower = homeTower;
+      home_event_raid = homeEventRaid;
+      home_todays_raid = homeTodaysRaid;
+      home_guild_invitation = homeGuildInvitation;
+      home_bingo = homeBingo;
+      home_title = homeTitle;
+      home_scratch = homeScratch;
+      home_lottery = homeLottery;
+
+      // Subscribers run from here on, when all fields already hold their new values.
+      PublishIfPresent(keys, "nav_unit", nav_unit_property, nav_unit);
+      PublishIfPresent(keys, "nav_quest", nav_quest_property, nav_quest);
+      PublishIfPresent(keys, "nav_gacha", nav_gacha_property, nav_gacha);
+      PublishIfPresent(keys, "home_present", home_present_property, home_present);
+      PublishIfPresent(keys, "home_tower", home_tower_property, home_tower);
+      PublishIfPresent(keys, "home_event_raid", home_event_raid_property, home_event_raid);
+      PublishIfPresent(keys, "home_todays_raid", home_todays_raid_property, home_todays_raid);
+      PublishIfPresent(keys, "home_guild_invitation", home_guild_invitation_property, home_guild_invitation);
+      PublishIfPresent(keys, "home_bingo", home_bingo_property, home_bingo);
+      PublishIfPresent(keys, "home_title", home_title_property, home_title);
+      PublishIfPresent(keys, "home_scratch", home_scratch_property, home_scratch);
+      PublishIfPresent(keys, "home_lottery", home_lottery_property, home_lottery);
     }
 
     public void UpdateHomeGuildInvitation(bool invitation) {
       home_guild_invitation_property.Value = home_guild_invitation = invitation;
+    }
+
+    // A UniRx ReactiveProperty notifies subscribers only when the value differs from its current one.
+    private static void PublishIfPresent<T>(ICollection<string> keys, string key, ReactiveProperty<T> property, T value) {
+      if (keys.Contains(key)) {
+        property.Value = value;
+      }
     }
 
     /// <summary>
